Teradata patterns may contain inline comments such as (?#note). Extended-mode rewriting currently mistakes the # for a line comment and leaves a broken pattern, and parentheses in the comment text inflate the capturing group count. Closed inline comments should vanish from rewritten patterns and contribute no groups.

RewriteExtendedLiteralPattern treats every # outside a bracket expression as the start of a line comment unless a backslash escapes it. In (?#note) the characters ( and ? have already been copied when the # is reached, so everything up to the next newline is dropped, including the closing parenthesis. The input a(?#note)b therefore gives a(? today, which is not a valid pattern; it should give ab. The group counter has a related weakness: it does not count the (?# opener itself, but it keeps scanning the comment text, so (a)(?#or (b) counts 2 groups where only 1 exists. A count that is too high probably lets a backreference to a missing group pass as valid.

Both loops need the same answer, namely where an inline comment starting at this index ends, so I want one helper for both. It follows the convention of IndexAfterPosixClass and returns -1 when there is nothing to skip. Teaching only IsCapturingGroup about (?# would not help, because it already rejects that opener and the miscount comes from the text after it. In the rewrite I drop the comment instead of copying it, since the method already removes # comments and the target engine probably does not accept this syntax.

The comment ends at the first closing parenthesis, because inline comments do not nest and a backslash has no special meaning in them. Both loops check for brackets and escapes first, so [(?#)] stays a character class and an escaped opening parenthesis never starts a comment. An unterminated (?# keeps its present handling in both loops: silently deleting the rest would turn an invalid pattern into a valid one with a different meaning.

RewriteExtendedLiteralPattern is also called by the pattern translator for the substring function, which gains the same correction. Tests should pin down both inputs above, a comment that spans a newline, the bracketed and escaped forms, and an unterminated comment.

@@ -128,6 +128,8 @@
                 index = SkipEscape(pattern, index);
             else if (pattern[index] == '[')
                 index = SkipCharacterClass(pattern, index);
+            else if (IndexAfterInlineComment(pattern, index) is int commentEnd and >= 0)
+                index = commentEnd; // Parentheses in the comment text are not groups.
             else if (pattern[index] == '(')
             {
                 if (IsCapturingGroup(pattern, index))
@@ -231,7 +233,20 @@
             : Sql.LiteralExpr(text);
 
     /// <summary>
-    /// Removes whitespace and # line comments outside character classes, and
+    /// Returns the index after an inline comment such as (?#note) that opens at the given index.
+    /// The first ')' ends the comment, even after a backslash. Any other text, or a comment that is
+    /// never closed, gives -1.
+    /// </summary>
+    private static int IndexAfterInlineComment(string text, int openIndex)
+    {
+        if (string.CompareOrdinal(text, openIndex, "(?#", 0, 3) != 0)
+            return -1;
+        int closeIndex = text.IndexOf(')', openIndex);
+        return closeIndex < 0 ? -1 : closeIndex + 1;
+    }
+
+    /// <summary>
+    /// Removes whitespace, # line comments and (?#...) comments outside character classes, and
     /// turns escaped spaces and # signs into plain ones.
     /// </summary>
     public static string RewriteExtendedLiteralPattern(string text)
@@ -251,6 +266,8 @@
                 result.Append(emitted);
                 index += consumed;
             }
+            else if (IndexAfterInlineComment(text, index) is int commentEnd and >= 0)
+                index = commentEnd;
             else if (text[index] == '#')
             {
                 index++;
